The display and combination columns of the holiday slots table can only hold symbols 0 to 9. Every character is read as its own digit, so "10" always becomes 1 and 0, and a slot with more than ten symbols cannot be configured. Let a list of symbols also be written with commas, such as "10,2,3", including a lone large symbol as "10,". Cells that load today must give the same lists. A malformed cell should still fail with FormatException, but the message should say which column, text and row is wrong.

assemble turns two text columns into numbers. It takes display apart into characters and runs int.Parse on each, and it does the same to every part of combination after splitting on '|'. The width of a symbol is therefore fixed at one character, and that is the whole cause of the limit. Nothing in the result types asks for it: displayList is a List<int> and combinationArray is a List<List<int>>, and both could hold 10 or 25 without trouble.

The limit is also quiet. A table author who wants symbol 10 and types "10" gets no error, only [1, 0], which is a list of two symbols. In combination this matters more, because the slot screen picks a random entry of combinationArray and reads a symbol from it by position. One symbol that turns into two shifts everything after it, so the reels probably show the wrong pictures and nobody is told why.

The new notation has to leave existing cells alone. I cannot decide that "10" now means ten, since "10" is a valid cell today and may well be in the table with the meaning 1 then 0. What I need is a marker that no working cell can contain. A comma fits: int.Parse(",") throws FormatException, so a display or combination with a comma in it has never assembled. Any meaning I give to the comma takes nothing away from data that loads.

So the rule is decided per list. Text without a comma is read as before, one digit per symbol. Text with a comma is read as whole numbers between the commas. For combination the choice is made for each part separately, so "10,2,3|123" gives [[10, 2, 3], [1, 2, 3]]. Authors can use commas only where a large symbol needs them and leave the compact parts as they are.

I consider two other routes. One is letters for larger symbols, with 'A' for 10 and so on. It keeps one character per symbol, but it is harder to read in a table and merely moves the ceiling. The other is a separate column for wide symbols. That touches the table layout and whatever loads it, and it leaves two columns that can disagree. The comma stays inside the existing cells and has no ceiling apart from the range of int.

There is one gap in the plain comma rule. A list made of a single symbol above 9 has no comma to trigger it, so "10" would still mean 1 and 0. I close this by allowing one comma at the end: "10," gives [10]. The same allowance means "1,2," gives [1, 2], which is harmless. Every other empty slot between commas is an error, so "1,,2" and ",1" are refused, and so is a bare ",", because dropping its last empty part still leaves another empty one.

Take display as "12,3". Under the present lines the first two characters parse, the comma reaches int.Parse, and assemble throws a FormatException. Under the new lines the text contains a comma, is split into "12" and "3", and displayList becomes [12, 3]. Now take display as "305". At present that is [3, 0, 5]. Under the new lines there is no comma, so the characters are read one by one and the result is [3, 0, 5] again.

Empty text needs care as well. An empty combination splits into one empty part today and gives one empty inner list, and "12|" gives [[1, 2], []]. The split on '|' still keeps empty parts. An empty part has no comma, so it goes through the digit branch, where there is nothing to loop over, and it comes back as an empty list. An empty display gives an empty displayList by the same path. I keep the comment that records this, because the behaviour is easy to break by accident.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. Plain int.Parse on a multi-character piece would accept surrounding spaces and a sign, so "10, -2" would slip through as a negative symbol. On single characters both a space and a minus sign are refused now, and I want the comma form to be equally strict. With NumberStyles.None, " 2" and "-2" both fail. Leading zeros are accepted, so "07,1" gives [7, 1]. This needs the System.Globalization import.

Failure is the other half. The current FormatException comes straight from int.Parse and knows nothing about the row, so one bad character in a long table means a search by hand. A second notation adds more ways to mistype a cell, which makes this worse. I keep the exception type, so anything that catches FormatException still does, and build the message from the column name, the offending text, cfg_id and id. A combination of "12|3x" in row 7 of cfg_id "a" reports 错误的combination:3x cfg_id:a id:7. For combination the text is the failing part and not the whole cell, which points closer to the mistake.

A number too large for int deserves a mention. With int.Parse, "3000000000,1" would throw OverflowException, a second kind of failure for the same sort of typing error. TryParse simply returns false there, so it ends in the same FormatException with the same message. I do not return false from assemble for a bad cell. A bad cell throws today, and what the loader does with a false result would still have to be checked.

The two cached converters hold the same code, one for each column. If I taught both about commas, the rule would exist twice. One method that reads a list of symbols serves display and each part of combination, and a smaller one reads a single symbol or throws. The converters then have no job and go. The new methods are instance methods because the message needs cfg_id and id. The '|' and ',' characters become named constants, since the comments refer to their roles.

The comments have to follow. The description of displayList speaks of characters, and the overview speaks of digits, which stops being the full story. I also describe the notation on the display and combination fields, where someone matching the table to the code would look first. One thing outside this class still has to be checked before a comma goes into real data: that the table's own file format does not treat a comma as a column break.

A test should pin the old cells first: "305", an empty display, "12|34", "12|" and an empty combination, each with the lists they give now. Then the new ones: "10,2,3", "10,", and the mixed "10,2,3|123". Then the refusals: "1,,2", ",", "1, 2", "-1,2", "1x3" and an oversized number, each throwing FormatException with the column, text, cfg_id and id in the message. Calling assemble twice on one row should give the same lists and not longer ones, since both are built anew on each call.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a holiday slots table and turns its text columns into numeric lists. assemble
- * parses item_info into an ItemDetailInfo, splits display into one digit per character, and splits
- * combination on '|' into groups of digits. Rows can be found by a string key through
+ * parses item_info into an ItemDetailInfo, reads display as one list of symbols, and splits
+ * combination on '|' into one such list per part. A list of symbols is written as bare digits, one
+ * per symbol, or with commas when a symbol is above 9. Rows can be found by a string key through
  * GameConfigManager, or by scanning the config list by id, by cfg_id, or by index within a cfg_id,
  * where the first match wins. Each method defers to its static DelegateBridge when one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XLua;
 
 namespace Tornevex
@@ -17,6 +19,10 @@
     {
         public string item_info;
 
+        /// <summary>
+        /// One list of symbols, either as bare digits ("305") or with commas ("10,2,3"). Only the
+        /// comma form can hold a symbol above 9.
+        /// </summary>
         public string display;
 
         public int index;
@@ -25,17 +31,21 @@
 
         public string cfg_id;
 
+        /// <summary>
+        /// Lists of symbols separated by '|'. Each part is written like display and chooses its own
+        /// form, so "10,2,3|123" is valid.
+        /// </summary>
         public string combination;
 
         /// <summary>
-        /// Filled by assemble with one int per character of display; for example, "305" becomes [3,
-        /// 0, 5].
+        /// Filled by assemble with one int per symbol of display; for example, "305" becomes [3, 0,
+        /// 5] and "10,2" becomes [10, 2].
         /// </summary>
         public List<int> displayList;
 
         /// <summary>
         /// Filled by assemble with one list per '|'-separated part of combination; for example,
-        /// "12|34" becomes [[1, 2], [3, 4]].
+        /// "12|34" becomes [[1, 2], [3, 4]] and "10,2|34" becomes [[10, 2], [3, 4]].
         /// </summary>
         public List<List<int>> combinationArray;
 
@@ -43,12 +53,15 @@
         public ItemDetailInfo item;
 
         /// <summary>
-        /// Created on the first assemble and then reused by later calls, rather than building a new
-        /// delegate for every row.
-        /// </summary>
-        private static Converter<char, int> displayDigitConverter;
-
-        private static Converter<char, int> combinationDigitConverter;
+        /// Stands between the parts of combination, each of which is one list of symbols.
+        /// </summary>
+        private const char PartSeparator = '|';
+
+        /// <summary>
+        /// Stands between the whole numbers of a list of symbols. A list without it is read one
+        /// digit at a time.
+        /// </summary>
+        private const char SymbolSeparator = ',';
 
         static DelegateBridge _c__Hotfix0_ctor;
         
@@ -137,7 +150,9 @@
         
         static DelegateBridge __Hotfix0_assemble;
         /// <summary>
-        /// Rebuilds displayList and combinationArray on each call, replacing any earlier lists.
+        /// Rebuilds displayList and combinationArray on each call, replacing any earlier lists. A
+        /// malformed display or combination throws FormatException with the column, the text, and
+        /// the cfg_id and id of the row.
         /// </summary>
         public override bool assemble() {
             DelegateBridge __Hotfix0_assemble = HolidaySlot_info.__Hotfix0_assemble;
@@ -145,21 +160,53 @@
                 return __Hotfix0_assemble.__Gen_Delegate_Imp16(this);
             }
             item = ItemUtils.GetItemDetailInfo(item_info);
-            // Every character of display must be a decimal digit: int.Parse throws FormatException
-            // on any other character, including a space or a minus sign.
-            this.displayList = new List<char>(this.display.ToCharArray()).ConvertAll(displayDigitConverter == null ? (displayDigitConverter = delegate (char c) {
-                return int.Parse(c.ToString());
-            }) : displayDigitConverter);
+            this.displayList = ParseSymbols("display", this.display);
             this.combinationArray = new List<List<int>>();
             // Split keeps empty parts, so an empty combination gives one empty inner list, and
             // "12|" gives [[1, 2], []].
-            foreach (string item2 in combination.Split('|')) {
-                // Each part is parsed one character at a time, so "10" gives [1, 0], not ten.
-                combinationArray.Add(new List<char>(item2.ToCharArray()).ConvertAll(combinationDigitConverter == null ? (combinationDigitConverter = delegate (char c) {
-                    return int.Parse(c.ToString());
-                }) : combinationDigitConverter));
+            foreach (string part in combination.Split(PartSeparator)) {
+                combinationArray.Add(ParseSymbols("combination", part));
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Reads one list of symbols. Without a comma every digit is a symbol, so "10" gives [1,
+        /// 0], not ten; with a comma every number is a symbol, so "10,2" gives [10, 2]. Empty text
+        /// gives an empty list.
+        /// </summary>
+        private List<int> ParseSymbols(string column, string text) {
+            List<int> symbols = new List<int>();
+            if (text.IndexOf(SymbolSeparator) < 0) {
+                foreach (char c in text) {
+                    symbols.Add(ParseSymbol(column, text, c.ToString()));
+                }
+                return symbols;
+            }
+            string[] numbers = text.Split(SymbolSeparator);
+            int count = numbers.Length;
+            // One comma at the end is allowed, so that a lone symbol above 9 can be written: "10,"
+            // gives [10]. An empty number anywhere else is an error.
+            if (numbers[count - 1].Length == 0) {
+                count--;
+            }
+            for (int i = 0; i < count; i++) {
+                symbols.Add(ParseSymbol(column, text, numbers[i]));
+            }
+            return symbols;
+        }
+        
+        /// <summary>
+        /// Reads one symbol, which must be made of decimal digits only. The column and the text
+        /// around the symbol are used only in the message of the exception.
+        /// </summary>
+        private int ParseSymbol(string column, string text, string symbol) {
+            int value;
+            // NumberStyles.None refuses spaces and signs, which int.Parse would let through.
+            if (!int.TryParse(symbol, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException("错误的" + column + ":" + text + " cfg_id:" + cfg_id + " id:" + id);
+            }
+            return value;
         }
         
         private bool __callBase_assemble() {
